Applying the column picker disturbs columns that the user never touched. Every hidden column is pushed to the end of the grid order, and a visible column that the picker cannot offer in the current view is dropped from the layout, even when OK is pressed with nothing altered. Applying should affect only the columns the picker lists: hidden ones keep their place, unlisted ones keep their place and visibility. Missing required columns should appear in grid order, not reversed at the front. Reset to defaults should still return the whole order to default.

The dialog works on draftDisplayedColumnKeys, which OpenColumnDialog seeds from columnOrder, keeping only keys that are visible and pass CanUseEmbeddedColumn. That filter is sensible for display. The trouble is that ApplyColumnDialogAsync later treats the draft as the complete truth about the layout, although the draft was cut down on the way in and nothing recorded what was cut.

There are two losses. First, visibleColumnKeys is rebuilt from the draft alone, so a column that was visible but fails CanUseEmbeddedColumn is not handed to NormalizeVisibleKeys at all. Second, columnOrder becomes the draft followed by all hidden keys in default order, so any place a hidden column had between two visible ones is forgotten. The result is then persisted, which means the loss outlives the dialog.

A small example shows the order problem. Take a live order of [a, h, b] with h hidden. The user opens the dialog and applies it without touching anything. Under the present lines the draft is [a, b], the hidden part is [h], and columnOrder becomes [a, b, h]. If h is made visible later, it turns up after b instead of between the two. What I want is [a, h, b], because nothing was asked for.

The visibility problem looks like this. Take [a, u, b], all three visible and optional, where CanUseEmbeddedColumn(u) is false. The draft is again [a, b], so only those two go into NormalizeVisibleKeys, and u also slides to the end of the order. With the new lines, u is added back to the keys before normalizing and keeps its middle slot. Whether the embedded view and the full page share one set of stored preferences still has to be checked; if they do, the user would miss u in the full page as well.

The cure is to stop treating the draft as the whole layout and to merge it into one. I keep a second list, draftBaseColumnOrder, which holds the full order the dialog works against. On apply, MergeDraftColumnOrder walks that list: each slot whose key is in the draft receives the next draft key, and every other slot keeps its own key. The number of such slots equals the number of draft keys as long as each draft key occurs once in the base, so the two sides fit without any guessing.

I considered anchoring each hidden column to its left neighbour instead, so that h would travel with a. That has its own appeal, but it makes hidden columns wander when a visible one is moved, and it needs a rule for an anchor that is itself hidden. Fixed slots are easier to predict. With a base of [a, h, b, c] and a draft of [b, a, c], the merge gives [b, h, a, c]: the three listed columns are in the order the dialog showed, and h has not moved.

Adding and removing fall out of the same rule. If the user adds h, it joins the end of the draft, giving [a, b, h]; all three slots now belong to the draft, so the order becomes exactly what the right-hand list showed. If the user removes b from [a, b, c], the draft is [a, c], b keeps its middle slot, and the order stays [a, b, c] with b merely hidden. Today b would be sent behind c.

Reset to defaults needs separate care. If it changed only the draft, the merge would run against the user's old order and hidden columns would stay in their customised slots, whereas at present they come back in default order. So the reset also replaces the base with DefaultColumnOrder. With a default of [a, b, h], a live order of [b, h, a] and h hidden by default, reset and apply then give [a, b, h] again. Visibility of columns the dialog does not list is left alone by this reset, since the user cannot see them there.

The required columns have a smaller defect in the same place. OpenColumnDialog inserts each missing one at index 0, so A and then B come out as [B, A, ...], an order nobody chose. It also inserts them without asking CanUseEmbeddedColumn, while SelectedDialogColumns filters such entries out. The draft could therefore hold an entry with no row, and moving a column past it would seem to do nothing. Picking required and visible keys in one pass over the base order puts each in its own place and keeps rowless entries out.

Because required columns that cannot be listed no longer enter the draft, apply has to supply them. The unlisted keys it adds are non-utility columns that the dialog cannot offer and that are either visible now or required. That way a required column is still passed to NormalizeVisibleKeys as it is today. Utility columns stay out of both lists, as they do now, and I leave them to NormalizeVisibleKeys.

All of this depends on one answer to the question of whether the dialog lists a column. At present the two list properties each spell that out, while opening and resetting use only part of it. If apply used yet another variant, a column could be neither in the draft nor carried over, and would vanish again. So I put the rule into FindDialogColumn and use it for both lists, for seeding, for reset, for apply and for the two removal checks. The position lookup in the draft is likewise written once, as DraftIndexOf.

The existing entry points keep their signatures. The grid markup calls RemoveDialogColumn on a double click and uses the move methods for its up and down buttons, and those calls go on working unchanged. Removal still refuses a required column, and moving still swaps two neighbouring draft entries within the same bounds. The order of the left-hand list is also unaffected.

The base passes through NormalizeColumnOrder when the dialog opens, so it is a fresh list covering the defaults, and the live order cannot be altered before apply. Should a draft key ever be missing from the base, the merge appends whatever is left in the queue, so no listed column is lost. Closing the dialog clears the base along with the draft. The one assumption to check is that scheduleColumns and the default order cover the same non-utility columns, which is probably so.

Tests should pin the untouched case first: open and apply on a layout with a hidden column in the middle, and expect the same order and visibility. Next come a reorder around a hidden column, removing a column and finding it in its old slot once shown again, and an unlisted visible column surviving apply. Reset followed by apply should give the full default order even from a customised one. Two missing required columns should open in grid order, and cancelling after any of these should leave the live layout alone.

@@ -1,8 +1,9 @@
 /*
  * Manages the schedule grid's column layout: which columns are visible, their order and their
  * widths, through a column context menu, a picker dialog and a quick-toggle flyout. The dialog
- * edits only draftDisplayedColumnKeys, and ApplyColumnDialogAsync is what copies that draft into
- * visibleColumnKeys and columnOrder. Flyout toggles and context-menu moves change the live state
+ * edits only its own draft, and ApplyColumnDialogAsync is what merges that draft into
+ * visibleColumnKeys and columnOrder; columns the dialog does not list keep their place and
+ * visibility. Flyout toggles and context-menu moves change the live state
  * directly. Most live changes then reload resource and baseline data when needed, persist the
  * layout preferences and set worksheetSyncRefreshPending. The file also handles relationship-link
  * toggling, the relationship panel's optional columns and their per-activity cells, and the
@@ -53,38 +54,49 @@
     private bool IsColumnVisible(string key) => this.visibleColumnKeys.Contains(key);
 
     /// <summary>
+    /// Full column order the open dialog works against: the live order when it opens, the default
+    /// order after a reset to defaults. It remembers the places of columns that are not in the
+    /// draft.
+    /// </summary>
+    private List<string> draftBaseColumnOrder = [];
+
+    /// <summary>
+    /// Resolves a key to a column the dialog can list: one that has a definition in
+    /// scheduleColumns, is not a utility column and passes CanUseEmbeddedColumn. Any other key
+    /// gives null.
+    /// </summary>
+    private ScheduleBuilderColumnDefinition? FindDialogColumn(string? key)
+    {
+        var column = this.scheduleColumns.FirstOrDefault(item =>
+            string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+        if (column is null || IsUtilityColumn(column) || !this.CanUseEmbeddedColumn(column.Key))
+        {
+            return null;
+        }
+
+        return column;
+    }
+
+    private int DraftIndexOf(string? key) => this.draftDisplayedColumnKeys.FindIndex(item =>
+        string.Equals(item, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Left-hand list of the dialog, in DefaultColumnOrder order. It contains every default key not
-    /// already in the draft (compared case-insensitively) that resolves to a definition in
-    /// scheduleColumns, is not a utility column and passes CanUseEmbeddedColumn.
+    /// already in the draft (compared case-insensitively) that FindDialogColumn resolves.
     /// </summary>
     private IReadOnlyList<FacadePM.Application.Scheduling.ScheduleBuilderColumnDefinition> AvailableDialogColumns => DefaultColumnOrder()
-        .Where(key => !this.draftDisplayedColumnKeys.Contains(
-            key,
-            StringComparer.OrdinalIgnoreCase))
-        .Select(key => this.scheduleColumns.FirstOrDefault(column =>
-            string.Equals(
-                column.Key,
-                key,
-                StringComparison.OrdinalIgnoreCase)))
-        .Where(column => column is not null
-            && !IsUtilityColumn(column)
-            && this.CanUseEmbeddedColumn(column.Key))
+        .Where(key => this.DraftIndexOf(key) < 0)
+        .Select(key => this.FindDialogColumn(key))
+        .Where(column => column is not null)
         .Select(column => column!)
         .ToList();
 
     /// <summary>
-    /// Right-hand list, in draft order and with the same filters. A draft key without a matching
-    /// definition stays in the draft but is not shown here.
+    /// Right-hand list, in draft order and with the same filter.
     /// </summary>
     private IReadOnlyList<FacadePM.Application.Scheduling.ScheduleBuilderColumnDefinition> SelectedDialogColumns => this.draftDisplayedColumnKeys
-        .Select(key => this.scheduleColumns.FirstOrDefault(column =>
-            string.Equals(
-                column.Key,
-                key,
-                StringComparison.OrdinalIgnoreCase)))
-        .Where(column => column is not null
-            && !IsUtilityColumn(column)
-            && this.CanUseEmbeddedColumn(column.Key))
+        .Select(key => this.FindDialogColumn(key))
+        .Where(column => column is not null)
         .Select(column => column!)
         .ToList();
 
@@ -92,41 +104,21 @@
     /// The remove button is enabled only when the selected key resolves to a definition with
     /// CanHide set; a null selection or an unknown key gives false.
     /// </summary>
-    private bool CanRemoveSelectedDialogColumn
-    {
-        get
-        {
-            var column = this.scheduleColumns.FirstOrDefault(item =>
-                string.Equals(
-                    item.Key,
-                    this.selectedDisplayedColumnKey,
-                    StringComparison.OrdinalIgnoreCase));
-            return column?.CanHide == true;
-        }
-    }
-
-    /// <summary>
-    /// Seeds the draft from the live columnOrder, so the dialog starts in grid order with only
-    /// visible, usable keys. Required non-utility columns missing from it are inserted at index 0
-    /// one by one, so two missing required columns A then B end up as [B, A, ...].
+    private bool CanRemoveSelectedDialogColumn =>
+        this.FindDialogColumn(this.selectedDisplayedColumnKey)?.CanHide == true;
+
+    /// <summary>
+    /// Seeds the draft from the live columnOrder, so the dialog starts in grid order. The draft
+    /// holds only columns the dialog can list: the visible ones, and the required ones even when
+    /// they are missing from visibleColumnKeys, each at its place in the grid order.
     /// </summary>
     private void OpenColumnDialog()
     {
-        this.draftDisplayedColumnKeys = [.. this.columnOrder
+        this.draftBaseColumnOrder = this.NormalizeColumnOrder(this.columnOrder);
+        this.draftDisplayedColumnKeys = [.. this.draftBaseColumnOrder
             .Where(key =>
-                this.visibleColumnKeys.Contains(key) &&
-                this.CanUseEmbeddedColumn(key))];
-        foreach (var requiredColumn in this.scheduleColumns.Where(column => !column.CanHide && !IsUtilityColumn(column)))
-        {
-            if (!this.draftDisplayedColumnKeys.Contains(
-                requiredColumn.Key,
-                StringComparer.OrdinalIgnoreCase))
-            {
-                this.draftDisplayedColumnKeys.Insert(
-                    0,
-                    requiredColumn.Key);
-            }
-        }
+                this.FindDialogColumn(key) is { } column &&
+                (!column.CanHide || this.visibleColumnKeys.Contains(key)))];
 
         // The initial selections fall on the first entry of each list, or null when that list is
         // empty.
@@ -144,6 +136,7 @@
     {
         this.columnDialogVisible = false;
         this.draftDisplayedColumnKeys = [];
+        this.draftBaseColumnOrder = [];
         this.selectedAvailableColumnKey = null;
         this.selectedDisplayedColumnKey = null;
     }
@@ -210,21 +203,12 @@
     /// </summary>
     private void RemoveDialogColumn(string key)
     {
-        var column = this.scheduleColumns.FirstOrDefault(item =>
-            string.Equals(
-                item.Key,
-                key,
-                StringComparison.OrdinalIgnoreCase));
-        if (column?.CanHide != true)
-        {
-            return;
-        }
-
-        var index = this.draftDisplayedColumnKeys.FindIndex(item =>
-            string.Equals(
-                item,
-                key,
-                StringComparison.OrdinalIgnoreCase));
+        if (this.FindDialogColumn(key)?.CanHide != true)
+        {
+            return;
+        }
+
+        var index = this.DraftIndexOf(key);
         if (index < 0)
         {
             return;
@@ -247,11 +231,7 @@
     /// </summary>
     private bool CanMoveSelectedDialogColumn(int direction)
     {
-        var index = this.draftDisplayedColumnKeys.FindIndex(key =>
-            string.Equals(
-                key,
-                this.selectedDisplayedColumnKey,
-                StringComparison.OrdinalIgnoreCase));
+        var index = this.DraftIndexOf(this.selectedDisplayedColumnKey);
         return index >= 0
             && index + direction >= 0
             && index + direction < this.draftDisplayedColumnKeys.Count;
@@ -264,11 +244,7 @@
             return;
         }
 
-        var index = this.draftDisplayedColumnKeys.FindIndex(key =>
-            string.Equals(
-                key,
-                this.selectedDisplayedColumnKey,
-                StringComparison.OrdinalIgnoreCase));
+        var index = this.DraftIndexOf(this.selectedDisplayedColumnKey);
         (
             this.draftDisplayedColumnKeys[index + direction],
             this.draftDisplayedColumnKeys[index]) =
@@ -279,14 +255,16 @@
 
     /// <summary>
     /// Changes only the draft to the default visible keys in default order; nothing takes effect
-    /// until Apply.
+    /// until Apply. The base order is reset as well, so columns left out of the draft also return
+    /// to their default places.
     /// </summary>
     private void ResetColumnDialogToDefaults()
     {
         var defaults = FacadePM.Application.Scheduling.ScheduleBuilderColumnDefinition
             .DefaultVisibleKeys();
-        this.draftDisplayedColumnKeys = [.. DefaultColumnOrder()
-            .Where(key => defaults.Contains(key) && CanUseEmbeddedColumn(key))];
+        this.draftBaseColumnOrder = DefaultColumnOrder();
+        this.draftDisplayedColumnKeys = [.. this.draftBaseColumnOrder
+            .Where(key => defaults.Contains(key) && this.FindDialogColumn(key) is not null)];
         this.selectedDisplayedColumnKey = this.draftDisplayedColumnKeys
             .FirstOrDefault();
         this.selectedAvailableColumnKey = this.AvailableDialogColumns
@@ -294,22 +272,41 @@
     }
 
     /// <summary>
-    /// The new order is the draft order followed by every hidden default key, deduplicated
-    /// case-insensitively. For example, draft [name, activity-id] with defaults [activity-id, name,
-    /// planned-start] gives [name, activity-id, planned-start]. Both data loads run unconditionally
-    /// because the dialog may have added resource or baseline columns.
+    /// Fills the slots that draft columns hold in the base order with the draft keys in draft
+    /// order; every other column keeps its slot. For example, base [a, h, b, c] with draft
+    /// [b, a, c] gives [b, h, a, c]. Draft keys unknown to the base order end up last.
+    /// </summary>
+    private List<string> MergeDraftColumnOrder()
+    {
+        var draftKeys = this.draftDisplayedColumnKeys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<string>(this.draftDisplayedColumnKeys);
+        var merged = new List<string>();
+        foreach (var key in this.draftBaseColumnOrder)
+        {
+            merged.Add(draftKeys.Contains(key) ? pending.Dequeue() : key);
+        }
+
+        merged.AddRange(pending);
+        return merged;
+    }
+
+    /// <summary>
+    /// Merges the draft into the live layout. Columns the dialog cannot list are carried over when
+    /// they are visible or required, and hidden columns keep their place in the order. Both data
+    /// loads run unconditionally because the dialog may have added resource or baseline columns.
     /// </summary>
     private async Task ApplyColumnDialogAsync()
     {
+        var unlistedKeys = this.scheduleColumns
+            .Where(column =>
+                !IsUtilityColumn(column) &&
+                this.FindDialogColumn(column.Key) is null &&
+                (!column.CanHide || this.visibleColumnKeys.Contains(column.Key)))
+            .Select(column => column.Key);
         this.visibleColumnKeys = FacadePM.Application.Scheduling
             .ScheduleBuilderColumnDefinition.NormalizeVisibleKeys(
-                this.draftDisplayedColumnKeys);
-        var hiddenColumns = DefaultColumnOrder()
-            .Where(key => !this.visibleColumnKeys.Contains(key));
-        this.columnOrder = this.draftDisplayedColumnKeys
-            .Concat(hiddenColumns)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+                this.draftDisplayedColumnKeys.Concat(unlistedKeys).ToList());
+        this.columnOrder = this.MergeDraftColumnOrder();
 
         await this.LoadProjectResourceColumnRowsAsync();
         await this.LoadGanttBaselineAsync();
